Replacing fonts works one pair at a time. Each pair becomes its own undo step, and pairs that touch each other give wrong results. Swapping Arial and Lato means two replacements, and once the first one has run, the second finds every run in one family and folds them all together. A chain such as A→B plus B→C behaves the same way. I'd like to hand over a whole mapping of old to new families and get back one undoable step. In that step each run and theme slot changes at most once, based on its current font. Blank entries and case-only entries should be ignored, and entries that are ambiguous should be rejected.

Today `Replace` takes one `from` and one `to`. It guards against blank names and case-only renames. Then it asks `RichTextHolders.MapRuns` for commands that rewrite every run whose `FontFamily` matches `from` through `Same`. When `includeTheme` is set, it also adds a `slot.Set(to)` for every theme slot whose current value matches. Everything is wrapped in one `CompositeCommand` labelled "Replace font {from} with {to}", or the method returns null when nothing matched.

The trouble starts when a user needs more than one pair. Each pair gives its own composite, so a batch means several undo steps. The results also depend on the order the pairs are applied. Take a project with three Arial runs and two Lato runs, where the user wants to swap the two families. The first call, Arial→Lato, runs and leaves five Lato runs. The second call, Lato→Arial, is built against that state and turns all five into Arial. The swap has merged the two families. A chain A→B plus B→C has the same flaw: once the first step runs, the second also catches the runs that used to be A.

The fix is a mapping-based entry point that looks at each run and each slot once. It decides the new family from the value the run or slot holds now. `MapRuns` already takes a single function from run to run, so it fits this well. If the function looks up the run's current family in the whole mapping, each run is mapped exactly once. The Arial runs become Lato and the Lato runs become Arial in the same pass. The same applies to the theme: I walk `ThemeSlots` once, look up each slot's current value, and ask that slot's setter for one command. For the example project, the new call with {Arial: Lato, Lato: Arial} returns one composite. It leaves two Arial runs and three Lato runs, where the old route left five Arial runs.

I could have made `Replace` loop over pairs and gather their commands into one composite. That still builds every command against the same starting state. A run that matches two sources, or a slot that is rewritten twice, would then depend on how the inner commands stack up. A single pass with one lookup per value avoids the question completely.

`Replace` must keep working exactly as it does, because the replace dialog calls it with one pair and relies on its null result and its label. So its guard stays where it is and in the same form. After the guard it hands a one-element mapping to a shared private builder, along with the same label text as before. The builder keeps the "Replace Font" label on the run commands and the `Same` matching, which trims spaces and ignores case. Runs that match no source come back unchanged, as the comment already says. The behaviour of a single call does not change. One-entry `ReplaceAll` calls with a single pair that survives filtering reuse the old label, so single replacements look the same in the undo history. Larger batches get "Replace N fonts".

For the new entry point I filter entries the same way `Replace` guards. A blank key or value is dropped. A pair whose names are equal ignoring case is dropped, using the same untrimmed `string.Equals` comparison `Replace` uses. That way, a pair `Replace` would turn down is quietly skipped inside a batch instead of failing the whole batch. If nothing is left after filtering, the method returns null, just as `Replace` does.

One new case has no counterpart in the single-pair method. Two keys in the dictionary can be different strings that `Same` treats as the same family, for example "Arial" and " arial". With `FirstOrDefault` the first entry would win, and with an ordinary dictionary that order is not something a caller controls. I group the surviving sources by their trimmed form, ignoring case, and throw an `ArgumentException` naming the family when a group has more than one entry. Two sources that share a target are not a clash, since several families may well fold into one on purpose.

I keep the lookup in a small helper that returns the target for a family or null. It sits next to `Same` and reuses `Same`, so null run fonts and null `Scripts` values still never match. The pairs are held in a private record beside `ThemeSlot`, which keeps the builder's signature readable. Because `ThemeSlots` is lazy and its setters only build `SetPropertyCommand`s without writing, walking it once while building commands is as safe as the filtered walk it replaces. I also update the file header so it mentions batches and the null result of both entry points.

Tests should cover these behaviours. A swap of two families on runs and on theme slots must end with the families exchanged, not merged. A chain A→B, B→C must send A runs to B. A dictionary holding "Arial" and " arial" as keys must throw. A dictionary holding only blank or case-only entries must return null. A one-entry dictionary must produce the same label as `Replace` and the same run and slot changes. `Replace` itself should still return null for a case-only rename and keep its label.

Undoing is also worth checking. The batch is one composite, so a single undo should restore both the three Arial runs and the two Lato runs in the example. That relies on the composite undoing its children, which it probably does, since `Replace` already depends on it.

@@ -1,8 +1,9 @@
 /*
  * Counts how often each font family is used across the project and builds one undoable command
- * that swaps one family for another. Scan and Replace both walk rich-text runs and the same set of
- * theme slots, which ThemeSlots yields lazily as getter/setter pairs. A slot's setter builds a
- * property command instead of writing the value itself. Replace returns null when there is nothing
+ * that swaps one family for another, or applies a whole mapping of old to new families at once.
+ * Scan and the replacements all walk rich-text runs and the same set of theme slots, which
+ * ThemeSlots yields lazily as getter/setter pairs. A slot's setter builds a property command
+ * instead of writing the value itself. Replace and ReplaceAll return null when there is nothing
  * to change.
  */
 using NortaRo.Core.Commands;
@@ -42,21 +43,52 @@
     {
         // Names that differ only by case count as equal here, so a case-only rename returns null.
         if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to) || string.Equals(from, to, StringComparison.OrdinalIgnoreCase)) return null;
+        return Build(project, new[] { new FontMapping(from, to) }, includeTheme, $"Replace font {from} with {to}");
+    }
+
+    /// <summary>
+    /// One undoable step applying several replacements at once. Every run and theme slot is looked
+    /// at once, against its current family, so swapping Arial and Lato exchanges them instead of
+    /// merging them, and a chain A→B with B→C sends A to B, not to C.
+    /// </summary>
+    public static IModelCommand? ReplaceAll(Project project, IReadOnlyDictionary<string, string> replacements, bool includeTheme)
+    {
+        // Entries Replace would refuse (blank names, case-only renames) are skipped, not rejected.
+        var mappings = replacements
+            .Where(p => !string.IsNullOrWhiteSpace(p.Key) && !string.IsNullOrWhiteSpace(p.Value) && !string.Equals(p.Key, p.Value, StringComparison.OrdinalIgnoreCase))
+            .Select(p => new FontMapping(p.Key, p.Value)).ToList();
+        // Two sources that Same treats as one family would make the outcome depend on order.
+        var clash = mappings.GroupBy(m => m.From.Trim(), StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        if (clash is not null)
+            throw new ArgumentException($"Font {clash.Key} is listed more than once.", nameof(replacements));
+        if (mappings.Count == 0) return null;
+        var label = mappings.Count == 1 ? $"Replace font {mappings[0].From} with {mappings[0].To}" : $"Replace {mappings.Count} fonts";
+        return Build(project, mappings, includeTheme, label);
+    }
+
+    private static IModelCommand? Build(Project project, IReadOnlyList<FontMapping> mappings, bool includeTheme, string label)
+    {
         var commands = new List<IModelCommand>();
-        // Matching goes through Same, so surrounding spaces are ignored; runs that do not match
-        // come back unchanged.
-        commands.AddRange(RichTextHolders.MapRuns(project, r => Same(r.FontFamily, from) ? r with { FontFamily = to } : r, "Replace Font"));
+        // Matching goes through Same, so surrounding spaces are ignored; runs that match no source
+        // come back unchanged. Each run is mapped once, from the family it holds now.
+        commands.AddRange(RichTextHolders.MapRuns(project, r => Target(r.FontFamily, mappings) is { } target ? r with { FontFamily = target } : r, "Replace Font"));
         if (includeTheme)
-            foreach (var slot in ThemeSlots(project).Where(s => Same(s.Get(), from)))
-                commands.Add(slot.Set(to));
-        // Null when neither a run nor a selected theme slot held the old family.
-        return commands.Count == 0 ? null : new CompositeCommand($"Replace font {from} with {to}", commands);
+            foreach (var slot in ThemeSlots(project))
+                if (Target(slot.Get(), mappings) is { } newFamily)
+                    commands.Add(slot.Set(newFamily));
+        // Null when neither a run nor a selected theme slot held any of the old families.
+        return commands.Count == 0 ? null : new CompositeCommand(label, commands);
     }
 
     /// <summary>
     /// A null slot or run value never matches.
     /// </summary>
     private static bool Same(string? a, string b) => a is not null && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The new family for <paramref name="family"/>, or null when no source matches it.</summary>
+    private static string? Target(string? family, IReadOnlyList<FontMapping> mappings) => mappings.FirstOrDefault(m => Same(family, m.From))?.To;
+
+    private sealed record FontMapping(string From, string To);
 
     private sealed record ThemeSlot(Func<string> Get, Func<string, IModelCommand> Set);
 
